The profile graph and the value read from it do not faithfully show the column sums. The curve passes through only one column in three, so a narrow peak can look less than half its height. GetValueAt works its answer back from the drawn points and the current display height, so it returns nonsense once the control has been squeezed too low to redraw, or after an empty working area. We want the line to go through every column's value, and GetValueAt to return the measured sum whatever the display size. Baseline, vertical fit and 0 outside the profile stay as they are.

The control has two jobs that should agree: it draws the sum of each column in the working area, and it tells a caller what that sum is at a given position. At present the second job is done through the first. GetValueAt takes the Y of a drawn point and turns it back into a sum, so anything that goes wrong between measuring and drawing ends up in the number as well.

The measuring code is where the information gets lost. UpdateProfilDisplay fills colSumValue with the real sums, then subtracts the minimum from every entry in place, and keeps only the range and the minimum in two fields. The real sums survive nowhere else. GetValueAt therefore has to find the PathGeometry, dig out its first segment, and undo the scaling with m_maxColPixelSum, m_minColPixelSum and the height of the scroll viewer.

That inverse holds only if the height at reading time equals the height at drawing time. UpdateProfilDisplay returns early when ActualHeight is below 5, so a control that is squeezed flat keeps its old points while scrollviewer.ActualHeight moves on. From then on GetValueAt combines points from one height with a scale factor from another.

Numbers make this plain. Take three columns with sums 100, 300 and 200 and a scroll viewer 102 high. The usable height is 100, the range is 200, and the points get Y values of 100, 0 and 50. Read back at that height, they give 100, 300 and 200, as they should.

Now let the control, and the scroll viewer with it, shrink to 4. Nothing is redrawn, the usable height becomes 2 and the factor becomes 0.01. The first column then reads (2 - 100) / 0.01 + 100, which is -9700, and the third reads -4700. Only the highest column still comes out right, because its Y is 0. With the sums kept as measured, the answers stay 100, 300 and 200.

An empty working area does similar damage. The two fields are reset to 0 and double.MaxValue before the loop, the loop has nothing to visit, and the subtraction then leaves an enormous negative range. The old path stays on screen because no new point exists, but reading a baseline point from it now gives roughly double.MaxValue. The path and the data behind it have to be replaced together or not at all.

The drawing has its own fault. The points go into a PolyBezierSegment, which consumes them in threes: two control points and one end point. The curve is sure to pass through only every third column, and the other two merely pull on it. If the number of columns is not a multiple of three, the last one or two do not even complete a curve.

Consider sums of 0, 300 and 0 at a usable height of 100. The start point and the first control point coincide at column 0, the peak is the second control point, and column 2 is the end. The weight of a second control point never exceeds 4/9, so the peak rises about 44 units instead of 100 and looks like a sum near 133. GetValueAt meanwhile reports 300 there. The same peak one column further on would be drawn at full height, so how a feature looks depends on where it falls in the grouping.

I therefore keep the raw sums in one array, m_colSums, and make both the drawing and the reading use it. GetValueAt becomes a bounds check and an index. The truncated X still selects the column, and the result is still 0 outside the profile or before anything has been drawn, since the array starts empty. In ordinary use the number matches today's, apart from the rounding that the trip through display coordinates could add.

A smaller repair would be to remember the height used for the last drawing and invert with that. It would cure the squeezed case, but it would leave the readout tied to the kind of segment in the path and to a margin of 2 repeated in two places. Since I want to change the segment type anyway, a readout that casts to PolyBezierSegment would fail the cast and quietly return 0. Keeping the data apart from its picture removes that coupling.

For the line itself, a PolyLineSegment over the same points is the direct answer. I could keep Bezier curves and compute control points so that the curve passes through each column, but such a curve can overshoot between neighbours and suggest sums that were never measured. A step outline would be exact too, yet it doubles the points and changes the look more than the problem calls for. Each point stays centred in its column at x + 0.5.

The drawing moves into DrawProfil, which takes the minimum and range from the array with Min and Max. For sums that are zero or above, this is the same fit as today: the lowest on the baseline, the highest at the top, and everything on the baseline when all columns are equal. The present maximum starts from 0, so only a profile whose sums are all negative would be fitted differently, and pixel sums are probably never negative. DrawProfil needs at least one column, and its caller guarantees that.

UpdateProfilDisplay stores the new array, draws and calls MoveDisplay only when there is at least one column. With an empty area the previous sums, path and position all stay, and they stay consistent with each other. The early return at low height keeps its behaviour too: a new image assigned while the control is flat is not measured until the next update with enough height, and until then the readout describes the last drawn profile.

A test should pin the sums 100, 300 and 200 through GetValueAt, then shrink the control below 5 and expect the same three numbers, and do the same after switching to an empty area. For the drawing, sums of 0, 300 and 0 should give a segment whose middle point has Y 0 and which is made of straight lines. One thing I still have to check by eye is the joins: steep peaks may get a slightly pointed tip, depending on the stroke settings of path_pofil. The outline will also look more angular than before, which is the honest picture of the data.

@@ -11,11 +11,11 @@
     public partial class UserControl_profil : UserControl
     {
         /// <summary>
-        /// Set by UpdateProfilDisplay, after min subtraction, to the range of column sums.
-        /// GetValueAt uses it to undo the vertical scaling.
-        /// </summary>
-        private double m_maxColPixelSum;
-        private double m_minColPixelSum = Double.MaxValue;
+        /// Measured column sums of the profile currently drawn, without any display scaling.
+        /// Entry 0 belongs to the left column of the working area. Empty until a first profile
+        /// has been drawn.
+        /// </summary>
+        private double[] m_colSums = new double[0];
 
         /// <summary>
         /// Gets the mouse position.
@@ -94,6 +94,7 @@
         /// each column of the working area.
         /// 
         /// The px refers to the x coordinate in the graph.
+        /// The value is the measured sum, so it does not depend on the height of the display.
         /// </remarks>
         public double GetValueAt(Point p_inPosition)
         {
@@ -103,23 +104,11 @@
             // Stays 0 when the position falls outside the plotted columns.
             double clm = 0;
 
-            //Verify that data is valid
-            PathGeometry pgeo = path_pofil.Data as PathGeometry;
-            PolyBezierSegment seg = (pgeo != null && pgeo.Figures.Count > 0 && pgeo.Figures[0].Segments.Count > 0) ? pgeo.Figures[0].Segments[0] as PolyBezierSegment : null;
-            // seg is null if no profile has been drawn yet. Each plotted column covers one unit
-            // of x, so the truncated X serves as the point index.
-            if (seg != null && p_inPosition.X >= 0 && p_inPosition.X < seg.Points.Count)
-            {
-                // The 2-unit margin must match the one in UpdateProfilDisplay, or the inverse is
-                // off.
-                double imgHeight = scrollviewer.ActualHeight - 2;
-                double valueScaleFactor = imgHeight / m_maxColPixelSum;
-
-                //Get value from graph
-                clm = seg.Points[((int)p_inPosition.X)].Y;
-
-                //Make correction on value
-                clm = ((imgHeight - clm) / valueScaleFactor) + m_minColPixelSum;
+            // Each plotted column covers one unit of x, so the truncated X serves as the column
+            // index. The array is empty if no profile has been drawn yet.
+            if (p_inPosition.X >= 0 && p_inPosition.X < m_colSums.Length)
+            {
+                clm = m_colSums[(int)p_inPosition.X];
             }
             return clm;
         }
@@ -129,7 +118,7 @@
         /// </summary>
         public void UpdateProfilDisplay()
         {
-            //Do nothing if there is nothing to do
+            // Too low to draw anything: the previous path and its column sums are both kept.
             if (ActualHeight < 5.0) return;
 
             //Update the profile
@@ -155,9 +144,6 @@
                 }                
                 double[] colSumValue = new double[workingArea.Width];
 
-                m_maxColPixelSum = 0;
-                m_minColPixelSum = double.MaxValue;
-
                 //Calculate values for each column
                 for (int clm = workingArea.Left; clm < workingArea.Right; clm++)
                 {
@@ -175,57 +161,61 @@
                         // clamped.
                         colSumValue[i] += SourceImage.GetAtUnsafe (clm, j);
                     }
-
-                    //Update per column record
-                    if (m_maxColPixelSum < colSumValue[i])
-                    {
-                        m_maxColPixelSum = colSumValue[i];
-                    }
-                    if (m_minColPixelSum > colSumValue[i])
-                    {
-                        m_minColPixelSum = colSumValue[i];
-                    }
                 }
-
-                //Fit graph to display
-                double imgHeight = scrollviewer.ActualHeight - 2;
-
-                for (int i = 0; i < workingArea.Width; i++)
-                {
-                    // Shifting by the minimum makes the lowest column sum sit on the baseline.
-                    colSumValue[i] = colSumValue[i] - m_minColPixelSum;
-                }
-                m_maxColPixelSum = m_maxColPixelSum - m_minColPixelSum;
                 
-                //Create profile display
-                PolyBezierSegment seg = new PolyBezierSegment();
-                // If every column has the same sum the range is zero, and every point is placed
-                // on the baseline.
-                double valueScaleFactor = m_maxColPixelSum > 0 ? imgHeight / m_maxColPixelSum : 0;
-
-                for (int col = 0; col < workingArea.Width; col++)
-                {
-                    // Each point is centred in its column (x + 0.5). y is flipped, because canvas
-                    // y grows downward.
-                    seg.Points.Add(new Point(col + 0.5, imgHeight - (colSumValue[col] * valueScaleFactor)));
-                }
-                // An empty working area leaves the previous path and its position in place.
-                if (seg.Points.Count > 0)
-                {
-                    PathFigure pfig = new PathFigure();
-                    pfig.StartPoint = seg.Points[0];
-                    pfig.Segments.Add(seg);
-
-                    PathGeometry pg = new PathGeometry();
-                    pg.Figures.Clear();
-                    pg.Figures.Add(pfig);
-
-                    path_pofil.Data = pg;
-
+                // An empty working area leaves the previous sums, path and position in place, so
+                // that GetValueAt keeps describing the profile on screen.
+                if (colSumValue.Length > 0)
+                {
+                    // Stored as measured. Only DrawProfil scales the sums to the display.
+                    m_colSums = colSumValue;
+                    DrawProfil();
                     MoveDisplay();
                 }    
             }
 
+        }
+
+        /// <summary>
+        /// Draws the column sums as a line that passes through the value of every column.
+        /// </summary>
+        /// <remarks>
+        /// The graph is fitted to the height of the display: the lowest sum sits on the baseline
+        /// and the highest one reaches the top.
+        /// 
+        /// m_colSums is only read here, and must hold at least one column.
+        /// </remarks>
+        private void DrawProfil()
+        {
+            //Fit graph to display
+            double imgHeight = scrollviewer.ActualHeight - 2;
+            double minColSum = m_colSums.Min();
+            double colSumRange = m_colSums.Max() - minColSum;
+
+            // If every column has the same sum the range is zero, and every point is placed
+            // on the baseline.
+            double valueScaleFactor = colSumRange > 0 ? imgHeight / colSumRange : 0;
+
+            // Straight lines are used because a poly Bezier takes two points out of three as
+            // control points only, which flattens the peaks of those columns.
+            PolyLineSegment seg = new PolyLineSegment();
+            for (int col = 0; col < m_colSums.Length; col++)
+            {
+                // Each point is centred in its column (x + 0.5). y is flipped, because canvas
+                // y grows downward.
+                double height = (m_colSums[col] - minColSum) * valueScaleFactor;
+                seg.Points.Add(new Point(col + 0.5, imgHeight - height));
+            }
+
+            //Create profile display
+            PathFigure pfig = new PathFigure();
+            pfig.StartPoint = seg.Points[0];
+            pfig.Segments.Add(seg);
+
+            PathGeometry pg = new PathGeometry();
+            pg.Figures.Add(pfig);
+
+            path_pofil.Data = pg;
         }
 
         /// <summary>
